When the adaptive quality component finishes a measuring window, it leaves no trace of the average frame rate or of what it did about it. If a scene stays slow or hats vanish, nobody can tell whether a setting was lowered, a confirmation is pending or no step was taken. We want an optional console report per window, off by default, with behaviour otherwise unchanged.

At the end of a window the code settles the spawn-limit flags, then sets totalTime and totalFrames to zero. The average is a local value, so it is gone as soon as Update returns, and nothing has written it anywhere. The effects do travel: JEEquipmentSelector checks useHats, and SpawnSystem checks the two limit flags against totalAlive. Someone who sees fewer spawns or missing hats therefore meets the consequence without the measurement behind it. The most awkward case is a low average with no step taken, because that looks the same from outside as a component that is not running.

I want one line per window, written just before the counters are reset, when the flags already hold their new values. Logging right where the average is computed would be simpler, but it would report the old flags and could not say what followed. Logging inside the button handlers would cover only the windows where something is lowered, and would miss the silent case. The line is controlled by a public logDetection field next to the other switches, false by default, so existing scenes print nothing and do no extra reads.

The outcome has to come from state that is still there at that point. If hasDetected is set, a confirmation is pending. If totalFrames is already zero, a handler ran directly during this Update and cleared it; this relies on the handlers resetting the counter, which is worth a comment, since the current frame otherwise makes it at least one. After that I compare the average with both lowering thresholds, strictly below, so an average equal to the higher threshold counts as fast enough. A slow window with useChangeSetting off gets its own wording, because that is configuration and not a lack of options. The level of detail is read again, so the line shows the measured level and the current one. If the component has disabled itself by then, the line says so, which explains why no more follow.

Take 290 frames over 10.05 seconds, with fpsLowerThreshold at 30, useChangeSetting on, nothing pending and the level at Low. Today the counters go to zero and the console stays empty. With logDetection on, the line starts with "JEAutoAdaptiveQualitySettings: 28.9 FPS, too slow, no step taken (LOD Low -> Low", followed by the resolution level, screen width and three flags. If a handler has just moved High to Medium and cleared the counters, the same average reads "28.9 FPS, setting lowered (LOD High -> Medium". The decimal separator follows the current culture.

A click on the confirm button happens between windows, so it gets no line of its own; its result appears in the next window's line, if the component is still enabled. A test should pin down that nothing is logged by default, that each finished window gives exactly one line when the switch is on, and that the pending, lowered, slow and fast outcomes are told apart. It should also check that the static flags come out the same with the switch on or off.

@@ -27,6 +27,11 @@
     public bool useRemoveExtraItems = true;
     public bool useChangeSetting = true;
     public bool continousDetection = true;
+    /// <summary>
+    /// When on, every finished window writes one console line with the average, the outcome and the
+    /// resulting levels and flags.
+    /// </summary>
+    public bool logDetection = false;
 
     public OnTriggerInteraction systemWantsToLowerTheGraphics;
     public OnTriggerInteraction systemHasLoweredTheGraphics;
@@ -217,6 +222,34 @@
                 limitSpawnSystemsMedium = false;
             }
          
+            if (logDetection) {
+                string outcome;
+                if (hasDetected) {
+                    outcome = "waiting for confirmation";
+                } else if (totalFrames == 0) {
+                    // Only a handler that ran during this Update clears the counter this early;
+                    // otherwise the current frame makes it at least one.
+                    outcome = "setting lowered";
+                } else if (fpsLowerThreshold > averageFPS || fpsLowerResolutionThreshold > averageFPS) {
+                    outcome = useChangeSetting ? "too slow, no step taken" : "too slow, useChangeSetting is off";
+                } else {
+                    outcome = "fast enough";
+                }
+                if (!enabled) {
+                    outcome += ", detection stopped";
+                }
+
+                // curLOD is the level the window was measured at, so a lowered LOD shows as a change.
+                JELevelOfDetailObject.LODLevels newLOD = JELevelOfDetailManager.GetSetLODLevel(JELevelOfDetailObject.LODLevels.High);
+                Debug.Log("JEAutoAdaptiveQualitySettings: " + averageFPS.ToString("F1") + " FPS, " + outcome
+                    + " (LOD " + curLOD + " -> " + newLOD
+                    + ", resolution " + JESystemSettings.currentScreenRes
+                    + ", screen width " + Screen.currentResolution.width
+                    + ", useHats " + useHats
+                    + ", limitSpawnSystemsSmall " + limitSpawnSystemsSmall
+                    + ", limitSpawnSystemsMedium " + limitSpawnSystemsMedium + ")");
+            }
+
 		    // Starts a fresh window, so an average never spans more than one window.
 		    totalTime = 0;
 		    totalFrames = 0;
